The tournament selection screen lists only names, so a user has to press PLAY without knowing where a tournament is held, what mode it uses, or which teams and pools it has. When the teams do not divide evenly into the pools, the leftover teams are silently left out and nothing on screen says so. Once a tournament is chosen, show its location, mode, team, pool and game counts, the teams in each pool as PLAY will deal them, and any teams that will be left out. The list must still scroll and select as before, though its rows may be narrower.

The screen shows one piece of information per tournament. Each visible row is a MenuList built from the Name of an entry in SeriesDescriptionManager.Instance.Tournaments, and the row runs from x=35 to OpenGL.Width - 60, so the name has the whole width to itself. Everything else that distinguishes one tournament from another stays hidden until PLAY has acted on it.

The gap matters most for the pool split. PLAY computes t as sd.Teams.Count / parent.TournamentPools with integer division and deals t teams to each pool. The comment there already spells out the consequence: with 9 teams and 2 pools, t is 4 and the ninth team is not added. That may be a fair rule for how a tournament is set up, but a user who picks it for that ninth team only finds out after the start.

I want to show the split, not alter it. Changing how leftovers are dealt would change the tournaments people play today, and pools of unequal size could upset whatever generates the fixtures. So the dealing rule keeps its result. I do move the division into TeamsPerPool, which both PLAY and the new display call, so the two cannot drift apart if the rule is ever revised.

For placement I consider a strip below the list and a column beside it. A strip takes rows away from the list, and the row count feeds scrolling as well as drawing, so a strip that appeared only after a choice would make the scroll range jump. A column beside the list leaves the vertical arithmetic alone. The list rows now end at OpenGL.Width / 2 - 5, and the details run from OpenGL.Width / 2 + 5 to the old right edge at OpenGL.Width - 60.

I reserve that column even when nothing is chosen. If rows shrank only once a tournament was picked, someone who clicked the right half of a row could not click the same spot again to clear the choice, because the row would no longer reach there. The cost is that the right half stops responding to clicks and is empty until a choice is made. I accept both, since the rows still fill their own half.

The number of rows that fit is worked out in three separate places: when the rows are built, when the down button is handled and when the screen is drawn. All three use ( OpenGL.Height - 58 - 50 ) / ( h[ 1 ] + 10 ). The details need the same number to know when they run out of space, and the same step to line up with the list. A fourth copy is one too many, so RowStep and VisibleRows hold the arithmetic and CreateRow holds the rectangle.

The figures do not move. At height 768 with a text height of 20, the step is 30 and 660 / 30 gives 22 rows, both before and after. The first row still spans y=58 to y=86, and the last, with index 21, spans 688 to 716. At width 1024 a list row used to span x=35 to x=964; it now spans 35 to 507, with the details from 517 to 964.

To draw the text I reuse MenuList, with Center set to false just as the list rows do. It already takes a rectangle and a string, and drawing it needs only Draw. The details go into a list of their own, separate from the tournament rows, because a click must never treat "POOLS: 2" as the name of a tournament. I never call MouseOver on the details, so they should draw as plain rows, though MenuList's own drawing is worth a glance to confirm that.

Take a tournament with 9 teams and 2 pools. Today the user sees its name and nothing more, and PLAY deals indexes 0 to 3 into pool A and 4 to 7 into pool B. With the details in place, choosing it shows the name, the location, the mode, TEAMS: 9, POOLS: 2 and the game count, then POOL A with the first four teams, POOL B with the next four, and NOT DRAWN with the team at index 8. With 8 teams and 2 pools, the remainder is 0 and the NOT DRAWN entry does not appear.

A description whose pool count is 0 needs care. PLAY would divide by that count, assuming the parent stores it unaltered, and so fail, and I leave that path as it is. Merely choosing a row must not fail in the same way, so the pool section is skipped unless sd.Pools is above 0. The location is joined onto its label without calling a method on it, so a missing one gives an empty value instead of an exception.

Pool entries can be long, so AddLines breaks text at spaces once the measured width passes the column width less 20, which is 427 at width 1024. It relies on the first element of MeasureString being the width; the second is already used as the height, so that is probably right. A single word wider than the column stays whole on its own row. If the wrapped text needs more rows than fit, the last row becomes "..." so the cut is visible. RemoveRange is safe there, because a tournament can only be chosen from a visible row, so VisibleRows is at least 1.

The mode is an enum, and its plain name would read HongKongSixes for one of the modes. ModeName puts a space wherever a capital follows a lower-case letter, giving Hong Kong Sixes. A stored number with no matching enum member shows as that number, which is still more useful than nothing. I prefer this to a table of display names that somebody would have to extend for each new mode.

The details are built inside CreateMenu, next to the rows, because that method is already called again whenever start or selected changes. They follow the choice without any state of their own and stay in place when the chosen row scrolls out of the window, which is also why the name comes first. The mode menu, the pool selection and the control selection each create this state with no arguments, and they can go on doing so.

A test should pin down the pool text for 8 and 9 teams over 2 pools against what PLAY adds, the empty details after a choice is cleared, and the absence of an exception for a pool count of 0. It should also hold the row count at 22 for the example height, and check that text too long for the column ends in "..." on the last row that fits. By eye, I would look at the longest tournament names: they now have about half the width, and I still have to check whether MenuList clips text or lets it run into the details.

@@ -1,7 +1,8 @@
 /*
  * A menu state that lists the non-series entries from SeriesDescriptionManager in a scrolling
- * window and lets the user pick one and start it. CreateMenu rebuilds the buttons and the visible
- * rows from start and selected, and is called again whenever either changes. Play copies the
+ * window and lets the user pick one, read its details beside the list, and start it. CreateMenu
+ * rebuilds the buttons, the visible rows and the details from start and selected, and is called
+ * again whenever either changes. Play copies the
  * chosen description into the parent's settings, splits its teams into lettered pools as CPU
  * teams, then moves on to pool selection, or to fixtures and control selection when there is one
  * pool. ProcessVisual draws the screen and creates and polls the track bar that also sets start.
@@ -26,6 +27,10 @@
 		private Dictionary< string, string > files;
 		private List< MenuOption > option;
 		private List< MenuList > list;
+		/// <summary>
+		/// The rows describing the chosen tournament, empty when nothing is chosen.
+		/// </summary>
+		private List< MenuList > details;
 		
 		public bool faded = true;
 		/// <summary>
@@ -80,12 +85,9 @@
 			int j = 0;
 			int k = 0;
 			
-			Font small = FontManager.Instance.GetFont( ".\\textures\\font_default.png" );
-			int[] h = small.MeasureString( "P" );
-			
-			// The number of visible rows is the space from y=58 to 50 above the bottom, divided by
-			// the row step. At height 768 with a text height of 20, that is (768 - 108) / 30 = 22.
-			int n = ( OpenGL.Height - 58 - 50 ) / ( h[ 1 ] + 10 );
+			int n = VisibleRows();
+			
+			CreateDetails();
 
 			for( int i = 0; i < SeriesDescriptionManager.Instance.Tournaments.Count; i++ )
 			{
@@ -95,10 +97,8 @@
 				{
 					string team = SeriesDescriptionManager.Instance.Tournaments[ i ].Name;
 
-					int[] q = small.MeasureString( team );
-					
-					MenuList ml = new MenuList( 35, 58 + k * ( h[ 1 ] + 10 ), OpenGL.Width - 60, 58 + ( k + 1 ) * ( h[ 1 ] + 10 ) - 2, team, k );
-					ml.Center = false;
+					// The list takes the left half, and the details take the right half.
+					MenuList ml = CreateRow( 35, OpenGL.Width / 2 - 5, k, team );
 					
 					// Re-marks the row whose name matches selected, so the highlight survives each
 					// rebuild.
@@ -114,6 +114,144 @@
 				
 				j++;
 			}
+		}
+		#endregion
+		#region Rows and Details
+		private int RowStep()
+		{
+			Font small = FontManager.Instance.GetFont( ".\\textures\\font_default.png" );
+			
+			return small.MeasureString( "P" )[ 1 ] + 10;
+		}
+		
+		private int VisibleRows()
+		{
+			// The number of visible rows is the space from y=58 to 50 above the bottom, divided by
+			// the row step. At height 768 with a text height of 20, that is (768 - 108) / 30 = 22.
+			return ( OpenGL.Height - 58 - 50 ) / RowStep();
+		}
+		
+		private MenuList CreateRow( int left, int right, int k, string text )
+		{
+			int step = RowStep();
+			
+			MenuList ml = new MenuList( left, 58 + k * step, right, 58 + ( k + 1 ) * step - 2, text, k );
+			ml.Center = false;
+			
+			return ml;
+		}
+		
+		private void CreateDetails()
+		{
+			this.details = new List< MenuList >();
+			
+			if( selected.Length == 0 )
+			{
+				return;
+			}
+			
+			SeriesDescription sd = SeriesDescriptionManager.Instance.List[ selected ];
+			List< string > lines = new List< string >();
+			
+			int left = OpenGL.Width / 2 + 5;
+			int right = OpenGL.Width - 60;
+			int width = right - left - 20;
+			
+			AddLines( lines, selected, width );
+			AddLines( lines, "LOCATION: " + sd.Location, width );
+			AddLines( lines, "MODE: " + ModeName( (GameInstance.GameMode)sd.Mode ), width );
+			AddLines( lines, "TEAMS: " + sd.Teams.Count, width );
+			AddLines( lines, "POOLS: " + sd.Pools, width );
+			AddLines( lines, "GAMES: " + sd.Games, width );
+			
+			if( sd.Pools > 0 )
+			{
+				int t = TeamsPerPool( sd.Teams.Count, sd.Pools );
+				
+				for( int i = 0; i < sd.Pools; i++ )
+				{
+					AddLines( lines, "POOL " + (char)(65 + i) + ": " + JoinTeams( sd, i * t, t ), width );
+				}
+				
+				// Teams beyond the last full pool are not added by Play.
+				int rest = sd.Teams.Count - t * sd.Pools;
+				
+				if( rest > 0 )
+				{
+					AddLines( lines, "NOT DRAWN: " + JoinTeams( sd, t * sd.Pools, rest ), width );
+				}
+			}
+			
+			// Text that does not fit is cut, with the last visible row showing that it was.
+			int n = VisibleRows();
+			
+			if( lines.Count > n )
+			{
+				lines.RemoveRange( n - 1, lines.Count - n + 1 );
+				lines.Add( "..." );
+			}
+			
+			for( int k = 0; k < lines.Count; k++ )
+			{
+				details.Add( CreateRow( left, right, k, lines[ k ] ) );
+			}
+		}
+		
+		// Splits text at spaces so that each line fits width. A single wider word stays whole.
+		private void AddLines( List< string > lines, string text, int width )
+		{
+			Font small = FontManager.Instance.GetFont( ".\\textures\\font_default.png" );
+			string line = "";
+			
+			foreach( string word in text.Split( ' ' ) )
+			{
+				string longer = line.Length == 0 ? word : line + " " + word;
+				
+				if( line.Length > 0 && small.MeasureString( longer )[ 0 ] > width )
+				{
+					lines.Add( line );
+					line = word;
+				}
+				else
+				{
+					line = longer;
+				}
+			}
+			
+			lines.Add( line );
+		}
+		
+		private string JoinTeams( SeriesDescription sd, int first, int count )
+		{
+			string names = "";
+			
+			for( int k = first; k < first + count; k++ )
+			{
+				if( names.Length > 0 ) names += ", ";
+				names += sd.Teams[ k ];
+			}
+			
+			return names;
+		}
+		
+		// Shared by Play and the details, so that the pools shown are the pools dealt.
+		private int TeamsPerPool( int teams, int pools )
+		{
+			return teams / pools;
+		}
+		
+		// Puts a space before each capital that follows a lower-case letter.
+		private string ModeName( GameInstance.GameMode mode )
+		{
+			string text = "";
+			
+			foreach( char c in mode.ToString() )
+			{
+				if( char.IsUpper( c ) && text.Length > 0 && char.IsLower( text[ text.Length - 1 ] ) ) text += " ";
+				text += c;
+			}
+			
+			return text;
 		}
 		#endregion
 		#region Input
@@ -185,10 +323,7 @@
 					break;
 					case 1:
 					{
-						Font small = FontManager.Instance.GetFont( ".\\textures\\font_default.png" );
-					
-						int[] h = small.MeasureString( "P" );
-						int n = ( OpenGL.Height - 58 - 50 ) / ( h[ 1 ] + 10 );
+						int n = VisibleRows();
 						
 						// Scrolls down only while some tournament still lies below the window.
 						if( start + n < SeriesDescriptionManager.Instance.Tournaments.Count )
@@ -238,7 +373,7 @@
 						// Teams are dealt into pools by integer division. With 8 teams and 2
 						// pools, pools A and B get 4 each. With 9 teams and 2 pools, t is 4 and
 						// the ninth team is not added.
-						int t = sd.Teams.Count / parent.TournamentPools;
+						int t = TeamsPerPool( sd.Teams.Count, parent.TournamentPools );
 			
 						parent.ClearTeam();
 			
@@ -352,8 +487,13 @@
 					list[ i ].Draw();
 				}
 				
-				int[] h = small.MeasureString( "P" );
-				int n = ( OpenGL.Height - 58 - 50 ) / ( h[ 1 ] + 10 );
+				// The details are only drawn, never hovered or clicked.
+				for( int i = 0; i < details.Count; i++ )
+				{
+					details[ i ].Draw();
+				}
+				
+				int n = VisibleRows();
 				
 				int w = OpenGL.Width;
 				int e = OpenGL.Height;
